Ads on this component can't be controlled once the game is running. With several banner flags ticked, only the last banner is kept, so the others can never be hidden or destroyed. The same happens to the first smart banner when both smart flags are set. Nothing is exposed for hiding ads during gameplay, bringing them back, or changing which banners appear. Game code needs to hide, show, refresh and destroy every banner this component created. It also needs to rebuild them from the current inspector flags, without re-running the interstitial logic that belongs to launch.

At Start the component checks reachability and, if online, calls StartGoogleAds. That method passes the unit IDs and targeting to the shared controller, then walks the six inspector flags. Each banner flag calls a Create helper, which assigns the new banner to the single field banner, and then calls bannerShow. Each smart flag calls smartTOP or smartBottom, which assign to smartBanner. After the banners it runs the random interstitial draw and the launch counter.

The existing comment already admits the flaw: each Create call overwrites banner, so with several flags set only the last one is held. Every earlier banner still exists on the controller side, but this component has lost its handle to it. The same holds for smartBanner when both smart flags are on. The helpers that act on a banner (bannerHide, bannerShow, bannerRefresh, bannerDestroy, changePostToMiddle) are all private and touch only that last handle. So other scripts have no way to hide ads, for example during a cutscene or a paid upgrade, and even internally only one banner can be reached.

Take the setup the program actually uses today: showSmartBannerBottom on, everything else off. smartBottom creates a smart banner and stores it in smartBanner, while banner stays null. Nothing outside can hide that smart banner. Inside, bannerHide would dereference the null banner. Now take showBannerBottomMiddle and showBannerTopMiddle both on. The bottom-centre banner is created and shown, then the top-centre one replaces it in banner and is shown. From then on only the top one can be hidden or destroyed, and the bottom one stays on screen for good.

The root cause is that the component records banners in two single-slot fields. It needs a collection. I'll keep a List of GoogleMobileAdBanner in creation order, with smart and regular banners together, and keep banner and smartBanner as they are, pointing at the most recent of each kind. That keeps the private helpers meaning exactly what they mean now, and everything that reads those fields keeps working. A small private RegisterBanner helper adds a newly created banner to the list and returns it, so every Create helper and both smart helpers become `banner = RegisterBanner(...)` or `smartBanner = RegisterBanner(...)`. RegisterBanner skips a null result, so the loops over the list never meet a null entry.

I considered making the existing private helpers public and leaving them as they are. That would publish methods that act on one arbitrary banner and throw when banner is null, which is exactly the weakness. I also considered a separate field per position. That would multiply fields for six positions plus two smart slots and still fail for custom-position banners. A list fits how the banners are actually created: any number, in a fixed order decided by the flags.

The public surface is HideBanners, ShowBanners and RefreshBanners, which loop over the list calling Hide, Show and Refresh, the same methods the private helpers already call on one banner. There is also DestroyBanners, which calls the controller's DestroyBanner with each banner's id, the same way bannerDestroy does today, then clears the list and nulls both single-slot fields. A read-only BannerCount lets callers check whether anything was created, for instance when the device was offline at Start.

Rebuilding is the second half of the need. The flags are public fields and can be changed at runtime, but today they are read exactly once, inside StartGoogleAds. I'll move the banner block out of StartGoogleAds into a private CreateConfiguredBanners method with the same order and the same calls. Smart banners are only created, never passed to Show, and every other banner is created and then shown, just as now. StartGoogleAds calls that method where the block stood. A public RebuildBanners calls DestroyBanners and then CreateConfiguredBanners. It deliberately does not call ShowIntersticialRandom or repeateAfterIterations. Those belong to launch: the counter is persisted as "repeatAfterGoogleAds", and running it again would advance it more than once per launch.

One edge case needs care. If the network was unreachable at Start, StartGoogleAds never ran, so the controller's Init was never called, and creating banners on it would be wrong. I'll add a private adsStarted flag, set in StartGoogleAds right after the targeting calls and before the banners are created. RebuildBanners returns early while it is false. Hide, Show, Refresh and Destroy need no such check: before setup the list is empty, so they loop over nothing and never reach the controller.

bannerDestroy has to stay consistent with the list. It still destroys the banner held in banner on the controller and sets the field to null. It now also removes that banner from the list before clearing the field, so a later HideBanners or DestroyBanners does not touch a banner that is already gone. I keep its odd IEnumerator signature, because changing it is outside this task.

The comment in StartGoogleAds about banner holding the last banner created moves with the block into CreateConfiguredBanners. There it gains the fact that every banner also stays in the list, so it is no longer the whole truth to say only the last one survives. The header comment gains a sentence that created banners are tracked and can be hidden, shown, refreshed, destroyed or rebuilt. The new collection needs System.Collections.Generic, which is the only new import.

Launch behaviour stays exactly the same. For the smart-bottom setup, Start still creates one smart banner and no regular banner, then runs the random draw with randomProbability 5 and the counter with repeatAfter 3, as before. The difference is that the banner list now holds that one smart banner, and HideBanners hides it. With both middle flags on, Start still creates and shows bottom-centre then top-centre, and banner still ends on the top one. The list holds both in that order, so HideBanners hides both and DestroyBanners removes both from the controller. ShowAds, Update and the interstitial event handlers are untouched, so the other script that only calls ShowAds sees no change.

There is one behaviour a caller should know about. RebuildBanners recreates banners the way Start does, so regular banners come back shown even if HideBanners was called earlier, and smart banners come back created but not shown. I'll state that in its doc comment rather than try to preserve a hidden state, because preserving it would differ from what Start does with the same flags.

A test should check several things. The list ends up in flag order with smart banners first. Start makes the same Show calls as before, and BannerCount matches the number of ticked flags. DestroyBanners calls DestroyBanner once per banner and leaves BannerCount at zero. RebuildBanners does nothing when the device was offline at Start. RebuildBanners never changes the stored launch counter and never starts an interstitial. After bannerDestroy, BannerCount drops by one.

@@ -3,10 +3,13 @@
  * reachable at Start. Setup passes the controller the ad unit IDs and targeting, then creates the
  * banners chosen by the inspector flags. It then may start an interstitial, either by a random
  * draw or by a launch counter kept in PlayerPrefsLogic. Separately, Update starts an interstitial
- * each time showIntersticial seconds of online play accumulate.
+ * each time showIntersticial seconds of online play accumulate. Every banner it creates is
+ * tracked, so game code can hide, show, refresh or destroy all of them later, or rebuild them
+ * from the current inspector flags.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoogleAdsIrr : MonoBehaviour
 {
@@ -15,6 +18,12 @@
     
     private GoogleMobileAdBanner banner;
     private GoogleMobileAdBanner smartBanner;
+    /// <summary>
+    /// Every banner this component has created and not yet destroyed, in creation order, smart
+    /// banners included. banner and smartBanner only point at the most recent of each kind.
+    /// </summary>
+    private readonly List<GoogleMobileAdBanner> banners = new List<GoogleMobileAdBanner>();
+    private bool adsStarted;
 
     public bool showSmartBannerTop;
     public bool showSmartBannerBottom;
@@ -60,6 +69,20 @@
         AndroidAdMobController.instance.AddKeyword("game");
         AndroidAdMobController.instance.TagForChildDirectedTreatment(false);
        
+        adsStarted = true;
+        CreateConfiguredBanners();
+
+        ShowIntersticialRandom(randomProbability);
+
+		repeateAfterIterations(repeatAfter);
+    }
+
+    /// <summary>
+    /// Creates the banners chosen by the inspector flags. Smart banners are only created; every
+    /// other banner is shown right after it is created.
+    /// </summary>
+    private void CreateConfiguredBanners()
+    {
         if (showSmartBannerTop)
         {
             smartTOP();
@@ -71,7 +94,8 @@
         if (showBannerBottomMiddle)
         {
             // Each Create call overwrites banner, so bannerShow right after shows the one just
-            // made; with several flags set, banner ends up holding the last one created.
+            // made; with several flags set, banner ends up holding the last one created, while
+            // all of them stay tracked in banners.
             CreateBannerBottomCenter();
             bannerShow();
         }
@@ -82,18 +106,14 @@
         }
         if (showBannerBottomLeft)
         {
-			CreateBannerBottomLeft();
-			bannerShow();
+            CreateBannerBottomLeft();
+            bannerShow();
         }
         if (showBannerBottomRight)
         {
-			CreateBannerBottomRight();
-			bannerShow();
-        }
-
-        ShowIntersticialRandom(randomProbability);
-
-		repeateAfterIterations(repeatAfter);
+            CreateBannerBottomRight();
+            bannerShow();
+        }
     }
 
 
@@ -171,6 +191,77 @@
 
 
 
+    /// <summary>
+    /// Number of banners created by this component that have not been destroyed yet; 0 when ads
+    /// were not set up because the network was unreachable at Start.
+    /// </summary>
+    public int BannerCount { get { return banners.Count; } }
+
+    /// <summary>
+    /// Hides every banner this component created. Does nothing when no banner exists.
+    /// </summary>
+    public void HideBanners()
+    {
+        foreach (GoogleMobileAdBanner adBanner in banners)
+        {
+            adBanner.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows every banner this component created, smart banners included. Does nothing when no
+    /// banner exists.
+    /// </summary>
+    public void ShowBanners()
+    {
+        foreach (GoogleMobileAdBanner adBanner in banners)
+        {
+            adBanner.Show();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every banner this component created. Does nothing when no banner exists.
+    /// </summary>
+    public void RefreshBanners()
+    {
+        foreach (GoogleMobileAdBanner adBanner in banners)
+        {
+            adBanner.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every banner this component created and forgets them all.
+    /// </summary>
+    public void DestroyBanners()
+    {
+        foreach (GoogleMobileAdBanner adBanner in banners)
+        {
+            AndroidAdMobController.instance.DestroyBanner(adBanner.id);
+        }
+        banners.Clear();
+        banner = null;
+        smartBanner = null;
+    }
+
+    /// <summary>
+    /// Destroys all banners and creates them again from the current inspector flags, the same way
+    /// Start does: regular banners come back shown, smart banners only created. The interstitial
+    /// draw and the launch counter are not run again. Does nothing if ads were not set up because
+    /// the network was unreachable at Start.
+    /// </summary>
+    public void RebuildBanners()
+    {
+        if (!adsStarted)
+        {
+            return;
+        }
+
+        DestroyBanners();
+        CreateConfiguredBanners();
+    }
+
     #region Ads Functions
     void StartInterstitialAd()
     {
@@ -188,34 +279,46 @@
 
 
 
+    /// <summary>
+    /// Records a newly created banner so the public banner methods can reach it, and returns it.
+    /// </summary>
+    GoogleMobileAdBanner RegisterBanner(GoogleMobileAdBanner created)
+    {
+        if (created != null)
+        {
+            banners.Add(created);
+        }
+        return created;
+    }
+
     void CreateBannerCustomPos()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(300, 100, GADBannerSize.BANNER);
+        banner = RegisterBanner(AndroidAdMobController.instance.CreateAdBanner(300, 100, GADBannerSize.BANNER));
     }
 
     void CreateBannerUpperLeft()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.BANNER);
+        banner = RegisterBanner(AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.BANNER));
     }
 
     void CreateBannerUpperCenter()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
+        banner = RegisterBanner(AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER));
     }
 
     void CreateBannerBottomLeft()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.BANNER);
+        banner = RegisterBanner(AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.BANNER));
     }
 
     void CreateBannerBottomCenter()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
+        banner = RegisterBanner(AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER));
     }
 
     void CreateBannerBottomRight()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.BANNER);
+        banner = RegisterBanner(AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.BANNER));
     }
 
     void bannerHide()
@@ -236,6 +339,7 @@
     IEnumerator bannerDestroy()
     {
         AndroidAdMobController.instance.DestroyBanner(banner.id);
+        banners.Remove(banner);
         banner = null;
         return null;
     }
@@ -247,12 +351,12 @@
 
     void smartTOP()
     {
-        smartBanner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
+        smartBanner = RegisterBanner(AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER));
     }
 
     void smartBottom()
     {
-        smartBanner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+        smartBanner = RegisterBanner(AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER));
     }
 
     /// <summary>
